The HTML report writes the logger's column names as multi-line table headings in two places: the observations table and the data table repeated on each data page. Each place has its own copy of the rules for how many heading rows there are and what a cell holds when a column's name has fewer lines. Nothing keeps the two copies in step, so a change to one can leave the two tables with different headings for the same columns. Those rules should be stated once and used by both tables. The generated HTML must stay exactly as it is today.

Two tables in this report take their headings from the column names of `littleMasterTableModel`. A name can hold several lines separated by a newline, and each line becomes its own table row. The observations table and `printTableHeader` both do this, and each carries its own full version of the work: count the lines, loop over the columns, split the name, pick the line, fall back to an empty string, write the cell.

The two versions agree today. Both take the number of heading rows from the last column, both use `columnHeaders.Length > indexRows` to decide whether a cell gets text, and both write the cell with the same markup. The only real difference is the starting column: the observations loop begins at 1, because that table writes its own first cell, while `printTableHeader` begins at 0. That single difference is buried in otherwise identical code, so a reader has to compare the two loops to find it.

The weakness is therefore one of maintenance, not output. The rule that the last column decides the row count is not obvious, and each copy explains it in a comment of its own. The split expression alone occurs four times. If someone handles a different line separator, or takes the longest name as the row count, they have to find all of those spots, and missing one gives two tables that describe the same columns differently.

I want three small private methods. `getHeaderLines` splits one column's name, `getHeaderLineCount` applies it to the last column to get the number of rows, and `printHeaderCells` writes one heading line as cells from a given column onwards. The observations table then calls `printHeaderCells(1, indexRows)` and the data table calls `printHeaderCells(0, indexRows)`, so the one genuine difference becomes an argument at the call.

I considered a single method that writes the whole heading block, row tags included. It would need to know about the observations table's own first cell, which means passing a label or a flag and branching on it inside the shared code. Leaving the row loop and the `<tr>` tags in each table keeps that special case where it belongs, at the cost of a short loop that appears twice. I think that is the better trade, since the loop itself carries no rule that could drift.

Take three columns named "Time", "Temp\nDeg C" and "Hum\n%RH". The present code splits the last name into two parts, so `noOfRows` is 2. The observations loop writes "Temp" and "Hum" on the first line and "Deg C" and "%RH" on the second. `getHeaderLineCount` also returns 2, and `printHeaderCells(1, 0)` and `printHeaderCells(1, 1)` write those same cells in the same order. In the data table, starting from column 0, the first row is "Time", "Temp", "Hum" and the second is an empty cell, "Deg C", "%RH", under both the present and the new lines.

The uneven cases need the same care. If the last column is simply "Hum" and an earlier one is "Temp\nDeg C", the count is 1 and "Deg C" is never written. That is arguably a poor rule, but it is what both tables do now, and changing it would alter the report, so I keep it and state it in the comment on `getHeaderLineCount`. A name with too few lines still gives `<td></td>`, because the length test and the empty default move over as they are. A model with no columns fails on the index -1 just as it does at present, and at the same moment, before the table heading is written.

Both methods lose their `noOfColumns` local, since the loop bound now lives in `printHeaderCells`, which reads `Columns.Count` directly. Nothing in the loop body touches the columns, so reading the count on each pass gives the same bound as reading it once. The observations copy's comment about the last column's name moves to the new methods, where it covers both tables instead of one.

For callers nothing changes. The HTML report form constructs the object, fills it through setters and calls `print`, and a PDF report class derives from this one and overrides `print`. The new methods are private, so they add nothing to what either of them can see, and they cannot clash with a method the derived class declares for itself.

A test should run a report into a memory stream with a model whose names have uneven line counts, and compare the whole heading markup of both tables. It should include a short name beside a longer last column, to pin the empty cell, and a name longer than the last column, to pin the dropped line. It should also check that column 0's name shows up in the data table's heading but not in the observations table's, as the starting column is now the one value a later change could get wrong.

@@ -249,12 +249,7 @@
             printPageFooter();
             printPageHeader();
 
-            int noOfColumns = littleMasterTableModel.Columns.Count;
-            int noOfRows = 0;
-            // The header-line count comes from the last column's name split on newline. A column
-            // with fewer lines gets empty cells, and lines beyond the last column's count are
-            // dropped.
-            noOfRows = littleMasterTableModel.Columns[noOfColumns - 1].ColumnName.Split("\n".ToCharArray()).Length;
+            int noOfRows = getHeaderLineCount();
 
             printWriter.WriteLine("<h2>Observations</h2>");
             printWriter.WriteLine("<table border = 1>");
@@ -268,14 +263,7 @@
                 else
                     printWriter.WriteLine("<td></td>"); //First coulmn has to be set blank
 
-                for (int indexColumns = 1; indexColumns < noOfColumns; indexColumns++)
-                {
-                    string value = "";
-                    string[] columnHeaders = littleMasterTableModel.Columns[indexColumns].ColumnName.Split("\n".ToCharArray());
-                    if (columnHeaders.Length > indexRows)
-                        value = columnHeaders[indexRows];
-                    printWriter.WriteLine("<td>" + value + "</td>");
-                }
+                printHeaderCells(1, indexRows);
                 printWriter.WriteLine("</tr>");
             }
 
@@ -485,25 +473,48 @@
     /// </summary>
     private void printTableHeader()
     {
-        int noOfColumns = littleMasterTableModel.Columns.Count;
-
-        int noOfRows = 0;
-        noOfRows = littleMasterTableModel.Columns[noOfColumns - 1].ColumnName.Split("\n".ToCharArray()).Length;
+        int noOfRows = getHeaderLineCount();
 
         printWriter.WriteLine("<table border = 1>");
 
         for (int indexRows = 0; indexRows < noOfRows; indexRows++)
         {
             printWriter.WriteLine("<tr>");
-            for (int indexColumns = 0; indexColumns < noOfColumns; indexColumns++)
-            {
-                string value = "";
-                string[] columnHeaders = littleMasterTableModel.Columns[indexColumns].ColumnName.Split("\n".ToCharArray());
-                if (columnHeaders.Length > indexRows)
-                    value = columnHeaders[indexRows];
-                printWriter.WriteLine("<td>" + value + "</td>");
-            }
-            printWriter.WriteLine("</tr>");
+            printHeaderCells(0, indexRows);
+            printWriter.WriteLine("</tr>");
+        }
+    }
+
+    /// <summary>
+    /// Splits the name of one model column into its newline-separated header lines.
+    /// </summary>
+    private string[] getHeaderLines(int column)
+    {
+        return littleMasterTableModel.Columns[column].ColumnName.Split("\n".ToCharArray());
+    }
+
+    /// <summary>
+    /// Number of header rows in a table, taken from the last column's name. Lines beyond this
+    /// count in any other column's name are dropped.
+    /// </summary>
+    private int getHeaderLineCount()
+    {
+        return getHeaderLines(littleMasterTableModel.Columns.Count - 1).Length;
+    }
+
+    /// <summary>
+    /// Writes one header line as table cells, from firstColumn to the last column. A column whose
+    /// name has fewer lines gets an empty cell.
+    /// </summary>
+    private void printHeaderCells(int firstColumn, int line)
+    {
+        for (int column = firstColumn; column < littleMasterTableModel.Columns.Count; column++)
+        {
+            string value = "";
+            string[] columnHeaders = getHeaderLines(column);
+            if (columnHeaders.Length > line)
+                value = columnHeaders[line];
+            printWriter.WriteLine("<td>" + value + "</td>");
         }
     }
 
